An 11-digit ZIP, meaning the ZIP+4 followed by its two-digit delivery point, is rejected today. "12345678901" comes back as LengthInvalid and "12345-6789-01" as NonDigits, so a caller holding one has to cut it apart before it can be checked. Let a caller ask ZipCode.Create to accept the delivery point too, with no hyphens, with one after the ZIP, or with both. The result should expose the delivery point, say whether there is one, and give all the digits together. Callers that do not ask must get exactly today's results, and Zip9 must never exceed nine digits.

ZipCode knows two shapes of input: five digits, and five digits plus the four-digit add-on. Mail data often carries a third, where two more digits identify the delivery point. The length check accepts only Zip5Length or Zip5Length + Zip4Length, so eleven digits can never reach ValidForm, however well formed they are.

The two common spellings also fail in different ways. "12345678901" contains nothing but digits, gets as far as the length check and returns LengthInvalid. "12345-6789-01" is thirteen characters long after trimming, while the hyphen is removed only when the length is ten, so both hyphens survive and the status is NonDigits. A caller who wants the delivery point therefore has to slice the string first, which repeats knowledge of the layout that belongs in this class.

The simplest change would be to accept eleven digits everywhere. I don't want that. Create is used to decide whether a ZIP is acceptable, and the certified mail code takes Zip5 only when IsValidForm is true. If eleven digits suddenly passed, those callers would accept values they turn away today without having chosen to. The wider form has to be something the caller asks for.

So I give Create a second overload with a boolean, allowDeliveryPoint, and have the existing one pass false. An optional parameter on the present method would read almost the same, but it would change that method's signature for assemblies already built against it and for anyone using it as a delegate. A separate overload leaves it alone. The parameterless constructor passes false as well; its input is blank, so the choice makes no difference there.

The constructor is where a careless version would go wrong. It sets Zip4 to everything after the fifth digit, which is right only while nothing can follow the add-on. With eleven digits that would make Zip4 "678901", six characters long, and HasZip4 would be false because it compares the length with Zip4Length. Zip4 has to be cut to exactly four digits, with the remainder going to the new DeliveryPoint property. For a five-digit ZIP there is nothing to cut, and asking Substring for four characters there would throw, so the split happens only when more than five digits are present. Otherwise both properties keep their "" defaults.

Zip9 stays Zip5 followed by Zip4. It is tempting to let it grow, but its name and its comment both promise at most nine digits, and the Impb code takes Zip9.Length as the length of the ZIP. An eleven there would probably upset whatever is built from it. I add Zip11 for the full string instead. Like Zip9 it simply holds fewer digits when parts are missing, and it is "" when the value is blank or invalid. HasDeliveryPoint mirrors HasZip4, so callers don't have to compare strings.

Hyphens need a definite rule. I accept none, one after the ZIP, or one at each boundary. I leave out "123456789-01", where the only hyphen comes before the delivery point: the present rule treats the hyphen after the ZIP as the primary separator, and skipping that one while keeping the later one looks more like damaged data than a format. It stays NonDigits, and the comment on the validation method says so.

The work is done in two steps, both of them only when the option is on. A thirteen-character value with hyphens at index 5 and index 10 loses the one at index 10, which turns it into the twelve-character form. A twelve-character value with a hyphen at index 5 then loses that one. The existing ten-character case follows untouched. Stripping every hyphen would be shorter, but it would also let through strings such as "1-2345678901", and this class is meant to check form, not to rescue it.

Take "12345-6789-01" with the option on. It becomes "12345-678901", then "12345678901", and passes the length check. Zip5 is "12345", Zip4 is "6789", DeliveryPoint is "01", Zip9 is "123456789" and Zip11 is "12345678901". With the option off, the same text takes neither new step and still comes back NonDigits, with every part empty.

The option widens what is accepted and does not demand anything. "12345" and "12345-6789" remain valid when it is on, with DeliveryPoint "" and HasDeliveryPoint false, because a list will usually mix all three lengths. Seven digits, a ZIP with two digits tacked on, is still LengthInvalid: a delivery point means nothing without the add-on in front of it. The order of checks is unchanged as well, so a letter among the last two characters gives NonDigits, and no new status value is needed.

The Imb code already deals with a delivery point as a value separate from the destination ZIP. I am not wiring the new property into it. Whether a delivery point carried by the ZIP should win over one supplied on its own is a question for that code, and nothing there opts in, so its behaviour should stay as it is.

Tests should pin the three accepted spellings to identical parts, and check that Zip9 has nine digits and HasZip4 is true for each. They should cover five and nine digits with the option on, and the rejected cases: seven digits, ten digits, "123456789-01" and a misplaced hyphen. Most important are the two default-call cases, "12345678901" giving LengthInvalid and "12345-6789-01" giving NonDigits, since they guard the promise to existing callers.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// A US ZIP Code: five digits, with or without the four-digit ZIP+4 add-on
-	/// ("12345", "123456789" or "12345-6789").
+	/// ("12345", "123456789" or "12345-6789"). On request, also the ZIP+4 with its two-digit
+	/// delivery point ("12345678901", "12345-678901" or "12345-6789-01").
 	/// </summary>
 	public class ZipCode
 	{
 		private const int Zip5Length = 5;
 		private const int Zip4Length = 4;
+		private const int DeliveryPointLength = 2;
 
 		public ZipCodeValidationStatus ValidationStatus { get; private set; }
 
@@ -26,27 +28,45 @@
 		public string Zip4 { get; private set; } = "";
 
 		/// <summary>
+		/// The two-digit delivery point; "" when there is none. Only a ZIP Code created with
+		/// allowDeliveryPoint can have one.
+		/// </summary>
+		public string DeliveryPoint { get; private set; } = "";
+
+		/// <summary>
 		/// Zip5 followed by Zip4, with no hyphen: 9 digits with a ZIP+4, 5 without, "" when blank
-		/// or not in valid form.
+		/// or not in valid form. Never includes the delivery point.
 		/// </summary>
 		public string Zip9 => Zip5 + Zip4;
 
+		/// <summary>
+		/// Zip9 followed by DeliveryPoint, with no hyphen: 11 digits with a delivery point,
+		/// otherwise the same as Zip9.
+		/// </summary>
+		public string Zip11 => Zip9 + DeliveryPoint;
+
 		public bool HasZip4 => Zip4.Length == Zip4Length;
+
+		public bool HasDeliveryPoint => DeliveryPoint.Length == DeliveryPointLength;
 
 		/// <summary>
 		/// Never throws. The result has IsBlank status, IsValidForm false and Zip9 "".
 		/// </summary>
-		public ZipCode() : this("")
+		public ZipCode() : this("", false)
 		{
 		}
 
-		private ZipCode(string zipCode)
+		private ZipCode(string zipCode, bool allowDeliveryPoint)
 		{
-			ValidationStatus = ZipCodeValidation(zipCode, out string digits);
+			ValidationStatus = ZipCodeValidation(zipCode, allowDeliveryPoint, out string digits);
 			if (IsValidForm)
 			{
 				Zip5 = digits.Substring(0, Zip5Length);
-				Zip4 = digits.Substring(Zip5Length);
+				if (digits.Length > Zip5Length)
+				{
+					Zip4 = digits.Substring(Zip5Length, Zip4Length);
+					DeliveryPoint = digits.Substring(Zip5Length + Zip4Length);
+				}
 			}
 		}
 
@@ -55,15 +75,25 @@
 		/// </summary>
 		public static ZipCode Create(string zipCode)
 		{
-			return new ZipCode(zipCode);
+			return new ZipCode(zipCode, false);
+		}
+
+		/// <summary>
+		/// With allowDeliveryPoint true, a ZIP+4 followed by its two-digit delivery point is valid
+		/// as well. Never throws; check IsValidForm or ValidationStatus on the result.
+		/// </summary>
+		public static ZipCode Create(string zipCode, bool allowDeliveryPoint)
+		{
+			return new ZipCode(zipCode, allowDeliveryPoint);
 		}
 
 		/// <summary>
 		/// Checks run in order and stop at the first failure: null or whitespace, then non-digits,
 		/// then length. Surrounding whitespace is trimmed, and one hyphen between the ZIP and the
-		/// ZIP+4 parts is allowed.
+		/// ZIP+4 parts is allowed. With allowDeliveryPoint, a second hyphen may stand before the
+		/// delivery point, but only when the first one is there too.
 		/// </summary>
-		private static ZipCodeValidationStatus ZipCodeValidation(string zipCode, out string digits)
+		private static ZipCodeValidationStatus ZipCodeValidation(string zipCode, bool allowDeliveryPoint, out string digits)
 		{
 			digits = "";
 			if (string.IsNullOrWhiteSpace(zipCode))
@@ -72,6 +102,22 @@
 			}
 
 			string s = zipCode.Trim();
+			if (allowDeliveryPoint)
+			{
+				// "12345-6789-01" to "12345-678901"
+				if (s.Length == Zip5Length + 1 + Zip4Length + 1 + DeliveryPointLength
+					&& s[Zip5Length] == '-' && s[Zip5Length + 1 + Zip4Length] == '-')
+				{
+					s = s.Remove(Zip5Length + 1 + Zip4Length, 1);
+				}
+
+				// "12345-678901" to "12345678901"
+				if (s.Length == Zip5Length + 1 + Zip4Length + DeliveryPointLength && s[Zip5Length] == '-')
+				{
+					s = s.Remove(Zip5Length, 1);
+				}
+			}
+
 			if (s.Length == Zip5Length + 1 + Zip4Length && s[Zip5Length] == '-')
 			{
 				s = s.Remove(Zip5Length, 1);
@@ -82,7 +128,9 @@
 				return ZipCodeValidationStatus.NonDigits;
 			}
 
-			if (s.Length != Zip5Length && s.Length != Zip5Length + Zip4Length)
+			bool lengthIsValid = s.Length == Zip5Length || s.Length == Zip5Length + Zip4Length
+				|| (allowDeliveryPoint && s.Length == Zip5Length + Zip4Length + DeliveryPointLength);
+			if (!lengthIsValid)
 			{
 				return ZipCodeValidationStatus.LengthInvalid;
 			}
